Making a variant of an X-vertical text field that differs in one or two settings takes several steps today: switch to the other form or copy the field, change the parameter, then switch back if needed. It should be possible in a single expression, for constant and mutable fields alike. The result should have the same form as the source, and the source must keep its values.

The conversions on both forms carry the current values across unchanged. The constant's conversions hand its parameter to Mutable.Create, and the mutable's hand its parameter to Constant.Create. Neither takes any adjustment on the way, so a variant of a constant needs a named temporary: convert, write through the temporary's Parameter, convert back. Callers already build constants of several field kinds in this way, with a local for the field and another for its parameter. That cannot be written inline in an initializer or an argument list.

I give each form an instance method, With, that takes an Action over MutableXVerticalTextParameter. One delegate type covers every setting the mutable parameter offers, so this class needs no list of them. A method per setting, or a long list of optional arguments, would repeat the parameter's properties here and go stale whenever one is added. I also avoid another Create overload: Create is already passed around as a method group, and a separate name leaves that overload set alone.

For the constant, With converts to a draft Mutable, runs the delegate on the draft's parameter and returns draft.ToConstant(). Suppose a constant has height 2 and I want the same text at height 4, assuming the parameter has a settable Height as its counterparts do. Today I hold the result of ToMutable(), assign 4, and call ToConstant() on it. Afterwards, field.With(p => p.Height = 4) gives a constant of height 4, and field still reports 2. For a mutable field at height 2, assigning 4 through its own Parameter changes that very field. With instead creates a second Mutable from the parameter, changes only that one and returns it, so the source stays at 2.

The two forms differ if the delegate keeps a reference to the parameter it receives. For a constant, the result is built from the draft after the delegate returns, so a late write should not reach it. For a mutable, the kept object is the new field's own parameter, so a late write does show up there, just as a write through Parameter would. An exception from the delegate passes straight through and no field is returned. A null delegate fails when it is invoked. Neither method validates, so a variant with a bad value is still returned and the caller has to check it, as with the existing conversions.

All of this relies on the parameter copies being independent of their source, which the name CopyOf suggests but which still has to be checked for any nested state. Tests should pin down that the source keeps its values for both forms, that an empty delegate gives a new field with equal serialized data, that several assignments in one delegate all arrive, and that a parameter kept from the constant's delegate cannot alter the returned constant. No existing member changes, so current callers see no difference.

@@ -110,6 +110,19 @@
                 return Mutable.Create(parameter);
             }
 
+            /// <summary>
+            /// Creates a new Constant that differs from this one only by what the delegate changes.
+            /// The delegate works on the parameter of a temporary Mutable, so this constant keeps
+            /// its values. The result is built after the delegate returns, from that temporary
+            /// field. The changed values are not validated here.
+            /// </summary>
+            public Constant With(Action<MutableXVerticalTextParameter> change)
+            {
+                Mutable draft = ToMutable();
+                change(draft.Parameter);
+                return draft.ToConstant();
+            }
+
             public IMutableField<IMutableParameter> ToGenericMutable()
             {
                 return Mutable.Create(parameter);
@@ -168,6 +181,19 @@
                 return Constant.Create(parameter);
             }
 
+            /// <summary>
+            /// Creates a new Mutable that differs from this one only by what the delegate changes.
+            /// To change this field itself, write to its Parameter instead. The delegate receives
+            /// the parameter that the returned field holds, so a reference kept from it still
+            /// changes that field later. The changed values are not validated here.
+            /// </summary>
+            public Mutable With(Action<MutableXVerticalTextParameter> change)
+            {
+                Mutable variant = Create(parameter);
+                change(variant.Parameter);
+                return variant;
+            }
+
             public IField<IConstantParameter> ToGenericConstant()
             {
                 return Constant.Create(parameter);
